Every mail history page carries the same browser title, "邮件来往记录 - 最好用的企业邮箱", whichever address is being looked at. A user who opens the history of several correspondents in separate tabs, or goes back through browser history, cannot tell the pages apart without switching to each one. The title should name the address whose history is shown, ahead of the usual text. Very long values should be shortened so the title stays readable. When no address is given, the title should stay exactly as it is today.

Today Page_Load calls PageSetting() first. PageSetting fills a WebContentMasterPageParameterClass whose MetaContentObject is built from the fixed string "邮件来往记录 - 最好用的企业邮箱". Only after that does the method read the EmailAddress value through PublicFunctions.PublicFunctions.GetClientData("EmailAddress", FormActionEnum.搜索). That read sits inside the branch that runs when GetAccountClass returns an account. So by the time the page knows which address it is about, the title has already been set, and nothing in it depends on the request. That ordering is the whole reason every history page looks the same in a tab strip.

The fix starts with moving the read up. I read tmpEmailAddress at the top of the logged-in branch, with the same GetClientData call and arguments. I pass it into PageSetting, and the later block uses the variable already in hand instead of reading again. The checks that follow stay as they are. Check.IsNull(tmpEmailAddress) still decides between calling WebMailEngine.GetEmailHistory and setting "必要参数缺失！", and the account check still guards both. The one difference is that GetClientData now runs even when the user has no mail account. It only reads request data, so that should be harmless, but I would still confirm it has no side effects.

I could instead set the title at the end of Page_Load by reaching into the master a second time. That would split the master configuration across two places. PageSetting is where the page already describes itself to the master, so I give it a parameter and let it ask a small helper for the title. The helper is private and static. It has no dependence on the page state, and it keeps the string building out of the object initializer.

The helper keeps the existing text as its base title. If the address is null by Check.IsNull, or is empty after Trim, it returns that base unchanged. That covers a missing parameter, and also one made only of spaces, which Check.IsNull may or may not treat as empty. In that case the page still shows the "必要参数缺失！" alert, but under the normal title rather than a title with a blank leading part. Otherwise it puts the trimmed address in front, separated by " - ".

The value comes from the request, so it can hold anything. Two guards keep it under control. First, an address longer than 50 characters is cut to its first 50 followed by "...". Tab titles show only the start anyway, and an absurdly long value should not push the product text off the end. Second, the address is passed through System.Web.HttpUtility.HtmlEncode, so characters like & or < show as text rather than affecting the head markup. I write the type out in full rather than adding a using line. One thing to check: MetaContentClass probably writes the title as it is given. If it turns out to encode on its own, the explicit encoding would have to go to avoid a doubled &amp;.

For examples: today a request for a 20-character address produces the title "邮件来往记录 - 最好用的企业邮箱". With the change it produces that 20-character address, then " - ", then "邮件来往记录 - 最好用的企业邮箱". A 70-character value shows its first 50 characters followed by "... - 邮件来往记录 - 最好用的企业邮箱". A request with no EmailAddress gives "邮件来往记录 - 最好用的企业邮箱" both before and after, and the alert body is unchanged.

The header comment at the top says Page_Load sets up the master and then calls GetEmailHistory with the EmailAddress request value. After the change it reads the value first and uses it for the title as well, so that sentence needs rewording. PageSetting also gets a param tag for its new argument, in the same Chinese doc style as the rest of the class. PageSetting is private, so changing its signature affects nothing outside the class.

A test should pin down four cases. A missing or blank address gives exactly the old title. A normal address appears trimmed and in front of the base text. A value longer than 50 characters is cut to 50 plus "...". A value containing & comes out encoded once. The alert text, the DomReady script wrapping and the success path into MainContentLiteral do not change, because the code around them stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows the record of mail exchanged with one address for the logged-in user. Page_Load sets up
- * the master, checks that the user has a mail account, and calls WebMailEngine.GetEmailHistory
- * with the EmailAddress request value. A single AjaxResultModel carries the outcome through every
+ * Shows the record of mail exchanged with one address for the logged-in user. Page_Load reads the
+ * EmailAddress request value, sets up the master with that address in the page title, checks that
+ * the user has a mail account, and calls WebMailEngine.GetEmailHistory with the same value. A single
+ * AjaxResultModel carries the outcome through every
  * step. Its IsSuccess, ErrorMsg and Script decide what the main and script literals show.
  */
 using System;
@@ -35,8 +36,11 @@
         {
             if (UserInfo.IsLoggin)
             {
+                // The address is read up front so the page title can name whose history is shown.
+                string tmpEmailAddress = PublicFunctions.PublicFunctions.GetClientData("EmailAddress", FormActionEnum.搜索);
+
                 //页面配置
-                PageSetting();
+                PageSetting(tmpEmailAddress);
 
                 AjaxResultModel tmpAjaxResult = new AjaxResultModel();
                 // The account object is only tested for null; when it is null, the out result from
@@ -44,7 +48,6 @@
                 AccountClass tmpAccountClass = MailServerInterface.GetAccountClass(UserInfo.UserGuid, out tmpAjaxResult);
                 if (tmpAccountClass != null)
                 {
-                    string tmpEmailAddress = PublicFunctions.PublicFunctions.GetClientData("EmailAddress", FormActionEnum.搜索);
                     if (!Check.IsNull(tmpEmailAddress))
                     {
                         // GetEmailHistory replaces the shared result, so its success flag, message
@@ -77,17 +80,43 @@
         /// <summary>
         /// 页面设置
         /// </summary>
-        private void PageSetting()
+        /// <param name="emailAddress">当前查询的邮件地址，可为空</param>
+        private void PageSetting(string emailAddress)
         {
             //页面主母板设置
             WebContentMasterPageParameterClass  tmpWebContentMasterPageParameterClass = new WebContentMasterPageParameterClass() { 
                 NeedCheckUserIsLoggin = true, 
-                MetaContentObject = new MetaContentClass("邮件来往记录 - 最好用的企业邮箱", "", "")
+                MetaContentObject = new MetaContentClass(BuildPageTitle(emailAddress), "", "")
             };
 
             MailServer.MasterPage.MasterPage tmpMasterPage = (MailServer.MasterPage.MasterPage)this.Master;
             tmpMasterPage.WebContentMasterPageParameter = tmpWebContentMasterPageParameterClass;
             tmpMasterPage.PageHeaderMenuCategory = ProjectSetting.PageHeaderMenuCategoryEnum.邮件检索;
         }
+
+        /// <summary>
+        /// 生成页面标题，带上当前查询的邮件地址
+        /// </summary>
+        /// <param name="emailAddress">当前查询的邮件地址，可为空</param>
+        /// <returns>页面标题</returns>
+        private static string BuildPageTitle(string emailAddress)
+        {
+            const string tmpBaseTitle = "邮件来往记录 - 最好用的企业邮箱";
+            const int tmpAddressMaxLength = 50;
+            if (Check.IsNull(emailAddress))
+            {
+                return tmpBaseTitle;
+            }
+            string tmpAddress = emailAddress.Trim();
+            if (tmpAddress.Length == 0)
+            {
+                return tmpBaseTitle;
+            }
+            if (tmpAddress.Length > tmpAddressMaxLength)
+            {
+                tmpAddress = tmpAddress.Substring(0, tmpAddressMaxLength) + "...";
+            }
+            return System.Web.HttpUtility.HtmlEncode(tmpAddress) + " - " + tmpBaseTitle;
+        }
     }
 }
